The two relay properties and the relay identifier on this device class take far more lines than their logic needs. The create-once check is spelled out twice in identical block form, and the identifier getter wraps a single return in nested braces. Make these getters compact so the relay part reads at a glance. Relay creation, instance reuse, types and accessibility must stay as they are.

RelayWFU and RelayWACP follow exactly the same pattern. Each getter compares its private field with null, assigns a new relay built around this device if the comparison holds, and then returns the field. That is one idea, yet each copy spends eleven lines on it and names its field three times. RelayID is the same kind of excess on a smaller scale, seven lines that only hand back Id. Because the two relay getters differ only in type and field name, a reader has to compare them line by line to be sure that nothing else differs, and a slip such as testing one field and returning the other would be easy to miss.

I want each getter to be a single expression. For the relays that is a null-coalescing expression whose right side assigns the new relay to the field and yields it, and for RelayID it is just Id. A shared generic helper taking the field by reference and a factory delegate would also remove the repetition, but it adds a member and a lambda for two uses, which is more machinery than the logic deserves. Lazy fields would change the field types and move construction into the constructor for no gain. The shorter compound form of the operator needs a newer language version, and I would have to check what the project builds with, so I prefer the parenthesised assignment.

Take a device whose _relayWFU is still null. Today the first read of RelayWFU enters the if, stores new WFURelay(this) and returns it; a second read skips the if and returns that same object. With the new expression the first read finds null on the left, evaluates the assignment and returns the stored relay, and the second read finds the left side non-null and never reaches the constructor. RelayWACP behaves likewise with its own field. If Id is 7, RelayID gives 7 both before and after.

The edge cases hold too. If a relay constructor throws, the assignment does not happen in either form, so the field stays null and the next read tries again. Neither form takes a lock, so simultaneous first reads are as unguarded as they are now, and I do not mean to alter that here. The one subtle difference would be a relay type that overloads the equality operator, since the coalescing operator tests the reference directly; that is improbable for these classes but worth a quick check.

The comments above the properties describe creation on first access and reuse afterwards, which remains true, so they can stay. The properties keep their names, types and public getters, and the device monitor, which constructs this class from a HID handle, is unaffected. A test should pin down that two reads of each relay property return the same reference, and that RelayID equals Id.

@@ -52,44 +52,18 @@
         /// every later read returns the same instance.
         /// </summary>
         WFURelay _relayWFU = null;
-        public WFURelay RelayWFU
-        {
-            get
-            {
-                if (_relayWFU == null)
-                {
-                    _relayWFU = new WFURelay(this);
-                }
-                return _relayWFU;
-            }
-        }
+        public WFURelay RelayWFU => _relayWFU ?? (_relayWFU = new WFURelay(this));
 
         /// <summary>
         /// Filled lazily by RelayWACP on first access, then returned unchanged on later reads.
         /// </summary>
         WACPRelay _relayWACP = null;
-        public WACPRelay RelayWACP
-        {
-            get
-            {
-                if (_relayWACP == null)
-                {
-                    _relayWACP = new WACPRelay(this);
-                }
-                return _relayWACP;
-            }
-        }
+        public WACPRelay RelayWACP => _relayWACP ?? (_relayWACP = new WACPRelay(this));
 
         /// <summary>
         /// Reports the inherited Id as the relay identifier, with no conversion.
         /// </summary>
-        public uint RelayID
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public uint RelayID => Id;
         #endregion
     }
 }
